Trimming the list of power supplies in a monitor control entry is awkward. The only way to remove entries from the grid is the remove cell, which takes one row and one confirmation at a time, so emptying a long list is tedious. Deleting a row from the middle also leaves the old row numbers behind, so the numbering shows a gap.

Right-clicking the list should offer removing the row under the pointer and removing everything, each after a confirmation. The affected row should stay highlighted while that choice is open, and the numbers should stay consecutive after any removal.

The present code has exactly one removal path inside the grid. `dbfDataGridView_PowerList_CellClick` reacts to column 2, asks the question behind `AreYouSureToRemoveSelectedItem`, and on Yes calls `RemoveAt(e.RowIndex)` on the grid rows and on `_selectedPowerList`. That is sound for one entry, but ten entries need ten clicks and ten confirmations, because nothing on this path can take more than one row.

The same block also causes the numbering problem. The first column holds plain text values, and the click handler removes a row without touching the values of the rows below it. With three rows numbered "1", "2" and "3", deleting the middle one leaves "1" and "3". The data is correct, because row index 1 and list index 1 both refer to the former third entry, but the user reads a gap and may wonder whether something failed to load.

I want one routine that owns the removal of a single entry, so I move the confirmation and the two `RemoveAt` calls into `RemovePower(int rowIndex)`. The remove cell and the new menu item both call it. After the two removals, a loop starts at `rowIndex` and writes `(i + 1).ToString()` into cell 0 of each remaining row. In the example above, `rowIndex` is 1 and `RowCount` is now 2, so the loop runs once and the grid shows "1" and "2". If the last of three rows is deleted, `rowIndex` is 2, the loop body never runs, and "1" and "2" are already right.

Calling `UpdatePowerList(_selectedPowerList)` after each deletion would also renumber the rows, but it is the wrong tool. It goes through the assignment path and puts a new list in the field, whereas the present deletion works on the existing list object. I know that the smoke and temperature controls read `SelectPowerList` into a `CtrlPowerList` field, so they probably hold that same object, and a deletion has to keep acting on it.

The same concern decides how removing everything works. `removeAllMenuItem_Click` calls `Rows.Clear()` and then `_selectedPowerList.Clear()`, so the list object survives and becomes empty. Setting `SelectPowerList` to null would look equivalent on screen, but it would drop the object and hand later readers null instead of an empty list. Deleting the last entry through the remove cell leaves an empty list today, and clearing in place gives the same end state.

For the user interface I choose a context menu on the grid instead of another button beside the existing one. A button would need room in the designer layout, and it would serve only the remove-all case. A menu carries both actions, needs no layout change, and can be built in code next to the column setup. I create it in `InitPowerListMenu`, which the constructor calls right after `InitPowerListDataGridView`, so the fields are set before any user input can reach the hover handlers.

I also considered the Delete key and leave it out. The grid has its own handling of that key when user deletion is allowed, and that setting still has to be checked before a second handler is added. If both acted, a row could disappear without its list entry, which is worse than having no shortcut.

The menu needs to know which row it is about. In `powerListMenu_Opening` I convert `Control.MousePosition` to grid coordinates and take `RowIndex` from `HitTest`. That gives -1 for the column header and for the empty area below the rows, and in those cases the single-row item is disabled while the remove-all item stays usable. I store the index in `_menuRowIndex` because by the time the item is clicked the pointer is over the menu, so a hit test at that moment would answer for the wrong place.

The hover handlers would otherwise work against the menu. `dbfDataGridView_PowerList_CellMouseLeave` sets `CurrentCell` to null as soon as the pointer leaves a cell, and moving onto the menu does exactly that, so the highlight would vanish just when the user has to see which row is meant. `dbfDataGridView_PowerList_CellMouseEnter` would likewise move the highlight to another row if the pointer crossed one on its way. Both now return early while `_powerListMenu.Visible` is true.

Skipping the leave handler means that something else has to clear the highlight afterwards, so `powerListMenu_Closed` sets `CurrentCell` to null. It deliberately leaves `_menuRowIndex` alone, because a menu closes before the `Click` event of the chosen item runs, and resetting the index there would make the remove item do nothing. The opening handler resets the index to -1 each time instead. It also makes the hit row current itself, which covers a second right-click on the same row without a fresh enter event in between.

Some smaller cases follow from this. With no rows the opening handler cancels, so an empty list shows no menu at all. `removeMenuItem_Click` checks `_menuRowIndex` against 0 and `RowCount` before it calls `RemovePower`, in case the list was replaced while the menu was open. Answering anything other than Yes leaves both the grid and the list untouched, for one row and for all rows. The menu is not a child control of the grid, so I dispose it from the control's `Disposed` event.

The captions and the remove-all question go through `Frm_MonitorStatusDisplay.GetLangControlText` with a key and a Chinese default, in the same way as the existing question. I set the captions each time the menu opens, so that a language change is picked up without rebuilding the control. The three new keys, `RemoveSelectedItem`, `RemoveAllItem` and `AreYouSureToRemoveAllItem`, probably fall back to their defaults until the language files contain them. The translations are therefore a follow-up outside this control.

What callers notice is small. The remove cell asks the same question and removes the same entry as before, and the only difference on that path is the renumbering. The one new state change from the grid is that the whole list can become empty in a single step, which callers already have to accept, since a user can reach it today by deleting every row. I also update the header comment, because it describes the remove cell as the only way to delete and the hover handlers as always active.

A test should load three entries, remove index 1 with a Yes answer, and check that the numbers read "1" and "2" and that the list holds the former first and third entries. A second should take the list from `SelectPowerList`, remove everything, and check that the same object is now empty and `RowCount` is 0. A No answer should change nothing in either case. By hand, I would check that the row stays highlighted while the pointer moves over the menu, that the highlight clears after Escape, and that a right-click below the last row leaves only the remove-all item enabled.

@@ -2,8 +2,9 @@
  * User control for editing the list of power supplies that a monitor control entry will operate
  * on. The owner supplies the available multifunction cards through CurFCList and the current
  * choice through SelectPowerList. The add button opens Frm_AllPowerList to choose again, and a
- * row's remove cell deletes one entry after confirmation. Grid rows and _selectedPowerList stay
- * index-aligned, so row i shows entry i. The hover handlers make the row under the mouse current,
+ * row's remove cell deletes one entry after confirmation. The grid's context menu removes the row
+ * under the mouse or all rows. Grid rows and _selectedPowerList stay index-aligned, so row i shows
+ * entry i. The hover handlers make the row under the mouse current, except while the menu is open,
  * and SelectionChanged shows the delete image only on the selected row.
  */
 using System;
@@ -92,6 +93,18 @@
         /// 已选中的回路列表
         /// </summary>
         private List<CtrlPowerAddrInfo> _selectedPowerList = null;
+
+        /// <summary>
+        /// 电源列表右键菜单及其菜单项
+        /// </summary>
+        private ContextMenuStrip _powerListMenu = null;
+        private ToolStripMenuItem _removeMenuItem = null;
+        private ToolStripMenuItem _removeAllMenuItem = null;
+
+        /// <summary>
+        /// 右键菜单对应的行号,-1表示不在任何行上
+        /// </summary>
+        private int _menuRowIndex = -1;
         #endregion
 
         #region 构造函数
@@ -102,6 +115,7 @@
         {
             InitializeComponent();
             InitPowerListDataGridView();
+            InitPowerListMenu();
         }
         #endregion
 
@@ -157,6 +171,44 @@
         }
 
         /// <summary>
+        /// 初始化电源列表右键菜单
+        /// </summary>
+        private void InitPowerListMenu()
+        {
+            _removeMenuItem = new ToolStripMenuItem();
+            _removeMenuItem.Click += new EventHandler(removeMenuItem_Click);
+            _removeAllMenuItem = new ToolStripMenuItem();
+            _removeAllMenuItem.Click += new EventHandler(removeAllMenuItem_Click);
+
+            _powerListMenu = new ContextMenuStrip();
+            _powerListMenu.Items.AddRange(new ToolStripItem[] { _removeMenuItem, _removeAllMenuItem });
+            _powerListMenu.Opening += new CancelEventHandler(powerListMenu_Opening);
+            _powerListMenu.Closed += new ToolStripDropDownClosedEventHandler(powerListMenu_Closed);
+            dbfDataGridView_PowerList.ContextMenuStrip = _powerListMenu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += new EventHandler(UC_SelectOperatePower_Disposed);
+        }
+
+        /// <summary>
+        /// 确认后删除指定行的电源,并更新其后各行的序号
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void RemovePower(int rowIndex)
+        {
+            string message = Frm_MonitorStatusDisplay.GetLangControlText("AreYouSureToRemoveSelectedItem", "确定需要删除选中项吗?");
+            if (CustomMessageBox.ShowTopMostCustomMessageBox(ParentForm, message, "", MessageBoxButtons.YesNo, MessageBoxIconType.Question) != DialogResult.Yes)
+                return;
+
+            // Removing the row and the list entry at the same index keeps the two aligned.
+            dbfDataGridView_PowerList.Rows.RemoveAt(rowIndex);
+            _selectedPowerList.RemoveAt(rowIndex);
+
+            // Only the rows below the removed one have moved up.
+            for (int i = rowIndex; i < dbfDataGridView_PowerList.RowCount; i++)
+                dbfDataGridView_PowerList[0, i].Value = (i + 1).ToString();
+        }
+
+        /// <summary>
         /// 更新已选中电源列表
         /// </summary>
         /// <param name="powerList"></param>
@@ -243,13 +295,7 @@
             // Clicks in the number or address columns do nothing.
             if (e.ColumnIndex == 2)//点击删除时
             {
-                string message = Frm_MonitorStatusDisplay.GetLangControlText("AreYouSureToRemoveSelectedItem", "确定需要删除选中项吗?");
-                if (CustomMessageBox.ShowTopMostCustomMessageBox(ParentForm, message, "", MessageBoxButtons.YesNo, MessageBoxIconType.Question) != DialogResult.Yes)
-                    return;
-
-                // Removing the row and the list entry at the same index keeps the two aligned.
-                dbfDataGridView_PowerList.Rows.RemoveAt(e.RowIndex);
-                _selectedPowerList.RemoveAt(e.RowIndex);
+                RemovePower(e.RowIndex);
             }
         }
 
@@ -260,6 +306,9 @@
         /// <param name="e"></param>
         private void dbfDataGridView_PowerList_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // The row the open menu belongs to stays highlighted.
+            if (_powerListMenu.Visible)
+                return;
             // Ignores header cells, whose row or column index is -1.
             if (!(e.RowIndex >= 0 && e.RowIndex < dbfDataGridView_PowerList.RowCount && e.ColumnIndex >= 0 && e.ColumnIndex < dbfDataGridView_PowerList.ColumnCount))
                 return;
@@ -278,6 +327,9 @@
             if (!(e.RowIndex >= 0 && e.RowIndex < dbfDataGridView_PowerList.RowCount && e.ColumnIndex >= 0 && e.ColumnIndex < dbfDataGridView_PowerList.ColumnCount))
                 return;
 
+            // While the menu is open its row stays current; powerListMenu_Closed clears it.
+            if (_powerListMenu.Visible)
+                return;
             // Pairs with CellMouseEnter: no row stays current once the pointer leaves a cell.
             dbfDataGridView_PowerList.CurrentCell = null;
         }
@@ -300,6 +352,70 @@
                 else cell.BackImage = null;
             }
         }
+
+        /// <summary>
+        /// 右键菜单打开前,确定对应的行并更新菜单项
+        /// </summary>
+        private void powerListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuRowIndex = -1;
+            if (dbfDataGridView_PowerList.RowCount <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // RowIndex is -1 over the column header and below the last row.
+            Point mousePos = dbfDataGridView_PowerList.PointToClient(Control.MousePosition);
+            _menuRowIndex = dbfDataGridView_PowerList.HitTest(mousePos.X, mousePos.Y).RowIndex;
+            if (_menuRowIndex >= 0)
+                dbfDataGridView_PowerList.CurrentCell = dbfDataGridView_PowerList[0, _menuRowIndex];
+
+            _removeMenuItem.Enabled = _menuRowIndex >= 0;
+            _removeMenuItem.Text = Frm_MonitorStatusDisplay.GetLangControlText("RemoveSelectedItem", "删除选中项");
+            _removeAllMenuItem.Text = Frm_MonitorStatusDisplay.GetLangControlText("RemoveAllItem", "删除全部");
+        }
+
+        /// <summary>
+        /// 右键菜单关闭
+        /// </summary>
+        private void powerListMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // _menuRowIndex is kept, because the item's Click event runs after the menu closes.
+            dbfDataGridView_PowerList.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// 右键菜单-删除选中项
+        /// </summary>
+        private void removeMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_menuRowIndex < 0 || _menuRowIndex >= dbfDataGridView_PowerList.RowCount)
+                return;
+            RemovePower(_menuRowIndex);
+        }
+
+        /// <summary>
+        /// 右键菜单-删除全部
+        /// </summary>
+        private void removeAllMenuItem_Click(object sender, EventArgs e)
+        {
+            string message = Frm_MonitorStatusDisplay.GetLangControlText("AreYouSureToRemoveAllItem", "确定需要删除全部项吗?");
+            if (CustomMessageBox.ShowTopMostCustomMessageBox(ParentForm, message, "", MessageBoxButtons.YesNo, MessageBoxIconType.Question) != DialogResult.Yes)
+                return;
+
+            // The list is emptied in place, so a caller holding it sees the removal.
+            dbfDataGridView_PowerList.Rows.Clear();
+            _selectedPowerList.Clear();
+        }
+
+        /// <summary>
+        /// 控件释放时释放右键菜单
+        /// </summary>
+        private void UC_SelectOperatePower_Disposed(object sender, EventArgs e)
+        {
+            _powerListMenu.Dispose();
+        }
         #endregion
     }
 }
